The game-mode carousel can only be changed by dragging with the mouse or finger. Players on a keyboard, such as desktop builds or devices with a hardware keyboard, cannot step between modes. The left and right arrow keys should move one mode back or forward, just like a swipe.

Right now Update picks up only one key, Escape, which forwards to the back button. Everything else comes from the mouse. A press records m_tInitialTouch and resets m_iMoveIndex. Holding the button turns horizontal travel beyond the margin into -1, 0 or +1. Only the GetMouseButtonUp branch applies that step to m_tPanel.index, clamps it, updates label, colour, lock and hard flag, and refreshes the tutorial panels. The arrow keys have no path into that branch, so a keyboard user is stuck on whatever mode was restored in Start.

I could give the arrow keys their own block that repeats the big mode switch. That would be a third copy of the mapping, and it could drift from the other two. Instead I read the arrow keys once at the top of Update into a local step of -1, 0 or +1. The release branch then also runs when that step is nonzero, and it takes the step as m_iMoveIndex. A right arrow gives +1, the same as a leftward swipe, because the panels slide left to reveal the next mode. The clamping, switch, background message, hard-mode check and ActivateTutoPanel are reused unchanged.

Some edge cases need checking. The key branch sits after the held-button branch in the if/else chain, so while a drag is in progress the arrow keys are ignored and cannot fight the finger. On a key frame the easing branch is skipped for that one frame. After that the panel eases toward the new slot as usual. m_bIsMoving is set to false as on release, so buttons stay active. m_iMoveIndex keeps the key's value afterwards. That is harmless, because every mouse release is preceded by a press that resets it to 0.

Some examples with the current mode count. At index 4, pressing the right arrow does nothing today. With the change it lands on 5, shows "ARCADE +", sets s_bHardMode, and locks start unless Arcade hard is unlocked. At index 0, the left arrow computes -1, which the existing clamp turns back into 0. At the last index, the right arrow stays put. A test should pin down both clamps and the normal-to-hard transition at the boundary.

@@ -283,6 +283,17 @@
 			GameObject.Find("Button_Back").SendMessage("ButtonAction", SendMessageOptions.DontRequireReceiver);
 		}
 
+		// Arrow keys step one panel, like a swipe: right gives the next mode, left the previous
+		int iKeyMove = 0;
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			iKeyMove = 1;
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			iKeyMove = -1;
+		}
+
 		// MAC ONLY
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -325,9 +336,13 @@
 
 			
 		}
-		else if(Input.GetMouseButtonUp(0))
+		else if(Input.GetMouseButtonUp(0) || iKeyMove != 0)
 		{
 			m_bIsMoving = false;
+			if(iKeyMove != 0)
+			{
+				m_iMoveIndex = iKeyMove;
+			}
 
 			// Clamped to the valid range. At index 0, a right swipe gives -1, which becomes 0. At
 			// the last index, a left swipe stays on the last index.
